A contact import that has been stopped does not stay stopped in the task manager. The import's completion can still arrive after Stop or Dispose, and it then marks the task Finished, or Error, over the stopped state. If the task has been run again in the meantime, the leftover completion settles the new run instead. Once a run has been stopped or disposed, its completion should no longer change the task's state, and it should never decide the outcome of a later run. The caller's finished callback must still receive every status and message it receives today.

ContactImportTask has two ways of ending. The import can complete, in which case the private ImportFinishedCallback calls Finished() or reaches Error() through NotifyError. Someone can also call Stop, which calls base.Stop() and then CancelContactImport. Nothing connects the two. The completion handler looks only at mTaskItem, the caller's callback and the status, so it cannot tell whether the run it reports on has already been stopped.

Cancelling an import does not prove that its completion will never arrive. It may already be on its way from another thread, or the cancellation itself may produce one. ContactImportExport probably reports a cancelled import through the same callback, although that still has to be checked. In either case the handler treats the late completion as a normal one, and the task state that base.Stop() has just set is overwritten.

Take a run that is stopped and whose completion then arrives with a status other than ImportStatus.Error. Under the present lines the condition in ImportFinishedCallback is true, so Finished() is called and the stopped import ends up as a finished one. If the status is ImportStatus.Error, the else branch leads to NotifyError, and Error() turns a deliberate stop into a failure. Dispose has the same gap, because it only cancels.

A plain boolean set by Stop would cover that simple case, but it fails when the same task is run again. If Run cleared the flag, a late completion from the first run would look valid again and would settle the second run. If Run did not clear it, the second run could never be marked at all. I do not want to forbid a second Run either, because the present Run allows it and the task manager may rely on that for restarting a task.

So I give each run a number. BeginRun increments mLastRun and stores the result in mActiveRun, and the completion handler receives that number as an argument. Because Import expects a callback that takes only a status and a message, Run passes a lambda that captures its own run number. A completion therefore always carries the identity of the run that started it, whenever it arrives.

With this in place, the first run has number 1. Stop calls AbandonRun, which sets mActiveRun to NoRun, that is 0. When the late completion arrives, TryEndRun(1) compares 1 with 0 and returns false, so Finished() is skipped and only the caller's callback is called. If Run has been called again, mActiveRun is 2, and the late completion of run 1 fails the comparison and leaves the number 2 in place. When run 2 completes, TryEndRun(2) returns true and the task is marked exactly once.

The order inside Stop matters. The run has to be abandoned before base.Stop() and before CancelContactImport, because a cancellation could call the completion handler synchronously, and another thread could deliver a completion between the two calls. Dispose follows the same rule and abandons the run before it cancels. The consequence is that a task disposed in the middle of an import is no longer marked Finished or Error afterwards. I think that is right for a task being thrown away, but it is worth checking that nothing in the task manager waits for such a mark after Dispose or Stop.

Completions probably arrive on a different thread from the one that calls Stop, so checking the number and clearing it must be one atomic step. That is why TryEndRun does both under mRunLock. I keep Finished(), Error() and the caller's callback outside the lock, since any of them might call back into Stop or Dispose or take locks of its own. If the completion claims the run just before Stop does, the import really did finish first, and Stop then goes on to base.Stop() as it does today.

The caller's callback is deliberately not suppressed. Callers may use it to close a dialog or release something, and today they get it after a stop as well. ImportFinishedCallback and NotifyError therefore still pass on the status and message unconditionally, and only the call that marks the task depends on TryEndRun. For a run that nobody stops, the order is unchanged: the task is marked first and the caller is told afterwards. A second completion for the same run would also reach the caller but would not mark the task again.

The network error branch in Run goes through NotifyError too, so it needs the run number as well. For that reason the run begins at the top of Run, before the connection status is read. If Stop arrives while the status is being fetched, the branch for an unusable connection no longer replaces the stopped state with an error. The comments that promise an unconditional Finished or Error have to be corrected along with the code.

A test should hold back the completion, call Stop, then deliver it once with a non-Error status and once with ImportStatus.Error. Each time it should check that neither Finished() nor Error() is called and that the callback still gets the same status and message. A second test should stop run 1, start run 2, deliver the completion of run 1 and then that of run 2, and check that only the latter marks the task. An uninterrupted import and a run without a usable connection should keep their present outcomes, Finished and Error respectively.

@@ -4,7 +4,8 @@
  * connection status, then either starts the import or reports a network error. The import's
  * completion goes through the private ImportFinishedCallback, which marks the task Finished or
  * Error before passing the status and message on to the caller's callback. Stop and Dispose both
- * cancel any import in progress.
+ * cancel any import in progress and abandon its run: a completion that still arrives for an
+ * abandoned run is passed on to the caller but no longer changes the state of the task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private ContactImportTaskStruct mTaskItem;
         private ContactImportExport mImportExport;
 
+        // Value of mActiveRun while no run may change the task state. Real runs count from 1.
+        private const int NoRun = 0;
+
+        // Guards mLastRun and mActiveRun, since an import may complete on another thread than the
+        // one that stops the task.
+        private readonly object mRunLock = new object();
+        private int mLastRun = NoRun;
+        private int mActiveRun = NoRun;
+
         public ContactImportTask(ContactImportTaskStruct item)
         {
             mTaskItem = item;
@@ -45,6 +55,7 @@
         }
         public override void Dispose()
         {
+            AbandonRun();
             if (mImportExport != null)
             {
                 mImportExport.CancelContactImport();
@@ -52,6 +63,7 @@
         }
         public override void Run()
         {
+            int run = BeginRun();
             var curStatus = CacheMultiDeviceStatus.GetInstance().GetConnectedStatus();
 
             // Only Normal, IdleOrBusy and Connected count as usable. Any other status, or a null
@@ -63,15 +75,18 @@
             {
                 mImportExport.Import(mTaskItem.ContactsList, 
                     mTaskItem.GroupsList, 
-                    this.ImportFinishedCallback);
+                    (status, error) => this.ImportFinishedCallback(run, status, error));
             }
             else
             {
-                NotifyError(ImportStatus.Error, Properties.Resources.Error_Network);
+                NotifyError(run, ImportStatus.Error, Properties.Resources.Error_Network);
             }
         }
         public override void Stop()
         {
+            // Abandon the run before anything else, so that a completion caused by the
+            // cancellation below cannot replace the stopped state.
+            AbandonRun();
             base.Stop();
             if (mImportExport !=  null)
             {
@@ -81,29 +96,75 @@
         }
 
         /// <summary>
+        /// Starts a new run and returns its number. Completions of earlier runs can no longer
+        /// change the task state from here on.
+        /// </summary>
+        private int BeginRun()
+        {
+            lock (mRunLock)
+            {
+                mLastRun++;
+                mActiveRun = mLastRun;
+                return mActiveRun;
+            }
+        }
+
+        private void AbandonRun()
+        {
+            lock (mRunLock)
+            {
+                mActiveRun = NoRun;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that ends the given run while it is active.
+        /// Only that caller may mark the task Finished or Error.
+        /// </summary>
+        private bool TryEndRun(int run)
+        {
+            lock (mRunLock)
+            {
+                if (mActiveRun != run)
+                {
+                    return false;
+                }
+                mActiveRun = NoRun;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Marks the task as errored in the task manager first, then tells the caller, so the
-        /// caller sees the task already in its error state.
+        /// caller sees the task already in its error state. If the run is no longer active, only
+        /// the caller is told.
         /// </summary>
-        private void NotifyError(ImportStatus status, string error)
+        private void NotifyError(int run, ImportStatus status, string error)
         {
-            this.Error();
+            if (TryEndRun(run))
+            {
+                this.Error();
+            }
             this.mTaskItem.ImportFinishedCallback(status, error);
         }
 
-        private void ImportFinishedCallback(ImportStatus status, string error)
+        private void ImportFinishedCallback(int run, ImportStatus status, string error)
         {
             // Success needs a task item, a caller callback and a non-Error status. If any is
             // missing the call goes through NotifyError, so for example a status of Error ends
-            // with Error() and then the caller's callback.
+            // with Error(), if the run is still active, and then the caller's callback.
             if (mTaskItem != null && 
                     mTaskItem.ImportFinishedCallback != null && status != ImportStatus.Error)
             {
-                this.Finished();
+                if (TryEndRun(run))
+                {
+                    this.Finished();
+                }
                 this.mTaskItem.ImportFinishedCallback(status, error);
             }
             else
             {
-                NotifyError(status, error);
+                NotifyError(run, status, error);
             }
         }
     }
